The CO2 and SO2 figures on the inverter dashboard are always worked out from total generation, and nothing on screen says so. An operator who wants to know what today's output has saved cannot find out, although the day's energy is shown on the same panel. Let the user click the reduction figures to switch them between total and today's generation, and make the basis in use recognisable. Each panel should still open on total generation with the figures it gives now. If the day's energy cannot be read as a number, show a dash placeholder, never a misleading value.

The connected branch of setBaseInfo receives the day's energy as p2 and the total as p3, and writes both to their labels. For the two reduction figures it uses only p3: it cuts off the last three characters, parses the rest as a double and passes that to getDailyReduceCO2 and getDailyReduceSO2. The day's value is in hand at that moment and takes no part in the calculation.

So the reduction figures have one fixed meaning, and the lines that set them give the user no hint of which one. The helper names contain the word Daily while the argument is the total, which makes it easy for a maintainer to misread the display as well. I do not treat the present number as wrong. Total savings are a sensible default, and what is missing is a way to ask the same question about today.

Take p2 as "12.5kWh" and p3 as "3400kWh". Under the present lines both helpers receive 3400, whatever the user does. Under the new lines they still receive 3400 when the panel opens. After one click on any of the four reduction labels they receive 12.5, and after a second click 3400 again. The day and total tiles keep showing "12.5kWh" and "3400kWh" throughout.

I could simply replace p3 with p2, but that silently changes the meaning of a number people already read, and it loses the total. A second pair of labels would show both at once, but it needs layout work in the designer part of the class and more room in the box. A click on the existing figures adds the missing view without moving anything, and the default stays where it is.

The switch has to respond at once and not wait for the next refresh, so the click handler needs the latest energies. I keep them as two nullable doubles, reduceTotalEnergy and reduceDayEnergy, filled in setBaseInfo. Reading them back from the label texts would also work, but then the handler would depend on display strings and on whatever placeholder a label happens to hold.

The total is parsed with the same expression as before, on every connected refresh, even while the day basis is selected. That matters for a malformed p3: today double.Parse or Remove throws out of setBaseInfo, and I do not want that to depend on which figure the user last clicked. It also means a connected reading always leaves a total behind, so a null total can safely stand for having no reading.

The day value deserves more caution, because until now it was only displayed and never interpreted. The zero placeholder in the disconnected branch is "0kWh", so adapters probably use that unit, but each one builds its own string and I should not assume it. parseDayEnergy therefore insists on a kWh ending, in any letter case, and uses TryParse on what precedes it. Anything else gives null.

A null day value is shown as "--". For example, if p2 is "800Wh", cutting three characters blindly would leave "80" and produce a plausible but false figure. With the unit check the day basis shows "--", while the total basis still shows the result for p3. A refresh also cannot start failing because of a day string that was harmless before.

The disconnected branch keeps writing "0.00t" to both figures. In addition it clears the two remembered energies, so that a click after the connection drops cannot bring back numbers from the last good reading beside the error icon. The handler still flips the basis in that state, but it recalculates only when a total exists. The same check covers a click before the first reading, and a panel whose readings never arrive: the text of the figures is left alone.

The basis must also be visible, otherwise the click creates two indistinguishable numbers. In day mode I give the figures the blue 47, 146, 204 that setupView already uses for the day energy tile, and in total mode they keep their present green 45, 204, 112. A tooltip on all four labels names the basis. For its text I reuse the two resource strings for day and total generation, so no new translation is needed.

The wiring goes into setupView, in place of the two assignments that coloured the figures green. There the four labels get the hand cursor and the shared click handler, and showReduceBasis applies the initial colour and tooltip. The cursor is set on each label, so the rest of the panel keeps its own. The ToolTip is created by hand and not by the designer, so I dispose it when the control is disposed.

The choice belongs to one panel. A static flag would make one inverter's click change what the others show at their next refresh, while their colours and tooltips still claimed the old basis. Remembering the choice between sessions would need a stored setting, which is more than this calls for. Callers are not affected: the adapters return BaseInfo with the same four strings, and the signature of setBaseInfo stays as it is.

One thing still has to be checked: how getDailyReduceCO2 and getDailyReduceSO2 format small amounts. A day's energy is far below the running total, and if the helpers round to two decimals of a tonne, as the "0.00t" placeholder suggests, a small plant may show very little in day mode. That would be honest but coarse. Any finer unit belongs in those helpers, because other screens probably share their output format.

A test should feed setBaseInfo the values "12.5kWh" and "3400kWh" while connected, and compare the figures with the helpers' results for 3400, then for 12.5 after a click, then for 3400 again. It should check that a later refresh respects the selected basis, that "800Wh" as the day value gives "--" only in day mode, and that a click after a disconnect leaves "0.00t". A malformed total should still throw in either mode.

@@ -5,7 +5,8 @@
  * the protocol id. Each solarRefresh runs the overridable refresh hooks and raises the static
  * dsolarRefresh event. Then, when an adapter is set and the device is an Invertor, it asks the
  * adapter for a BaseInfo and setBaseInfo writes its four strings to the labels. The constructor
- * always starts on the power-curve view.
+ * always starts on the power-curve view. Clicking the CO2 or SO2 figures switches both between
+ * total generation, the default, and today's generation.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,25 @@
         /// labRealData_Click; realLineLoad sets it back to true.
         /// </summary>
         private bool realDataFirstLoad = true;
+
+        /// <summary>
+        /// False while the CO2 and SO2 figures are based on total generation, true while they are
+        /// based on today's generation. labReduce_Click flips it for this panel only.
+        /// </summary>
+        private bool reduceByDay = false;
+        /// <summary>
+        /// Total energy of the last connected reading, or null when there is no such reading.
+        /// </summary>
+        private double? reduceTotalEnergy = null;
+        /// <summary>
+        /// Day energy of the last connected reading, or null when there is none or when its text
+        /// could not be read as kWh.
+        /// </summary>
+        private double? reduceDayEnergy = null;
+        /// <summary>
+        /// Names the basis of the reduction figures when the pointer rests on them.
+        /// </summary>
+        private ToolTip reduceTip = new ToolTip();
 
         /// <summary>
         /// Static, so a subscriber receives the device of every UIInvertor instance after each of
@@ -102,8 +122,17 @@
 
             //bottom label color
             labSystemState.ForeColor = System.Drawing.Color.FromArgb(45, 204, 112);
-            labCO2ReduceVal.ForeColor = System.Drawing.Color.FromArgb(45, 204, 112);
-            labSO2ReduceVal.ForeColor = System.Drawing.Color.FromArgb(45, 204, 112);
+
+            //reduction labels, a click switches between total and day generation
+            System.Windows.Forms.Control[] reduceLabels = new System.Windows.Forms.Control[] {
+                labCO2Reduc, labCO2ReduceVal, labSO2Reduce, labSO2ReduceVal };
+            foreach (System.Windows.Forms.Control lab in reduceLabels)
+            {
+                lab.Cursor = Cursors.Hand;
+                lab.Click += new EventHandler(labReduce_Click);
+            }
+            this.Disposed += delegate { reduceTip.Dispose(); };
+            showReduceBasis();
         }
 
         //Factory method
@@ -363,6 +392,69 @@
         #region basic info
 
         /// <summary>
+        /// Reads a day energy text such as "12.5kWh". Returns null for any other unit or for text
+        /// that is not a number, so that no misleading reduction is calculated from it.
+        /// </summary>
+        private static double? parseDayEnergy(string text)
+        {
+            const string unit = "kWh";
+            if (text == null || !text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            double val;
+            if (!double.TryParse(text.Remove(text.Length - unit.Length), out val))
+                return null;
+            return val;
+        }
+
+        /// <summary>
+        /// Writes the CO2 and SO2 figures for the selected basis, or "--" when its energy is
+        /// unknown.
+        /// </summary>
+        private void showReduceValue()
+        {
+            double? energy = reduceByDay ? reduceDayEnergy : reduceTotalEnergy;
+            if (energy.HasValue)
+            {
+                labCO2ReduceVal.Text = SolarReduce.getDailyReduceCO2(energy.Value);
+                labSO2ReduceVal.Text = SolarReduce.getDailyReduceSO2(energy.Value);
+            }
+            else
+            {
+                labCO2ReduceVal.Text = "--";
+                labSO2ReduceVal.Text = "--";
+            }
+        }
+
+        /// <summary>
+        /// Marks the selected basis: the blue of the day energy tile for today's generation, green
+        /// for total generation, and a tooltip that names it.
+        /// </summary>
+        private void showReduceBasis()
+        {
+            Color color = reduceByDay ? Color.FromArgb(47, 146, 204) : Color.FromArgb(45, 204, 112);
+            labCO2ReduceVal.ForeColor = color;
+            labSO2ReduceVal.ForeColor = color;
+
+            string basis = reduceByDay ? R.iString.inverter_dayGernerat : R.iString.inverter_totalGenerat;
+            reduceTip.SetToolTip(labCO2Reduc, basis);
+            reduceTip.SetToolTip(labCO2ReduceVal, basis);
+            reduceTip.SetToolTip(labSO2Reduce, basis);
+            reduceTip.SetToolTip(labSO2ReduceVal, basis);
+        }
+
+        /// <summary>
+        /// Without a connected reading only the basis changes and the figures keep their text.
+        /// </summary>
+        private void labReduce_Click(object sender, EventArgs e)
+        {
+            reduceByDay = !reduceByDay;
+            showReduceBasis();
+            if (reduceTotalEnergy.HasValue)
+                showReduceValue();
+        }
+
+        /// <summary>
         /// Writes the values only while connected. Otherwise it shows zero placeholders, the error
         /// icon and the no-device text.
         /// </summary>
@@ -375,8 +467,10 @@
                 labActiveValue.Text = p4;
 
                 //environmental
-                labCO2ReduceVal.Text = SolarReduce.getDailyReduceCO2(double.Parse(p3.Remove(p3.Length - 3)));
-                labSO2ReduceVal.Text = SolarReduce.getDailyReduceSO2(double.Parse(p3.Remove(p3.Length - 3)));
+                // The total is parsed whichever basis is selected, so a click can switch at once.
+                reduceTotalEnergy = double.Parse(p3.Remove(p3.Length - 3));
+                reduceDayEnergy = parseDayEnergy(p2);
+                showReduceValue();
 
                 pictConectState.Image = Properties.Resources.ico_ok;
             }
@@ -388,6 +482,9 @@
                 labTotalEnergyVal.Text = "0kWh";
 
                 labActiveValue.Text = "0kW";
+                // Forget the last reading, so a click cannot bring its figures back.
+                reduceTotalEnergy = null;
+                reduceDayEnergy = null;
                 labCO2ReduceVal.Text = "0.00t";
                 labSO2ReduceVal.Text = "0.00t";
                 pictConectState.Image = Properties.Resources.ico_error;
